The menu sound test spells out the same GameManager mode switch and inverted PlayerPrefs check four times, and repeats the sound 5 command and the BUTTON_CLICK line by hand. I want each switch and its stored-flag check in one place, with every check still made.

In the menu music test, every change of sound or music mode is two lines: a Run of "send GameManager setSoundMode False" (or True, or the Music form) and an Assert.Equal of the inverted value in PlayerPrefs. That pair appears four times. Each copy must get the inversion right by hand: 1 after False and 0 after True. A single comment inside the first pair explains the rule for all four. The sound 5 command and the expected "play SoundController: BUTTON_CLICK once" line are also typed out several times. A typo in any copy would quietly test something else.

I am adding a small instance helper that takes the mode name, the pref key and a bool. It builds the command as "send GameManager set" + mode + "Mode " + on and asserts PlayerPrefs.GetInt(pref) equals on ? 0 : 1. In C#, a bool concatenated into a string gives "True" or "False", which is exactly what the test sends today. I am also adding a helper that runs "send SoundController playSound " with a number, and a constant for the expected click line. The explanation of the inverted storage moves onto the helper, where it now sits next to the rule it describes. I am not folding the AudioListener.volume checks into the mode helper, because they apply to sound only, not music. Keeping them inline also keeps the muting behaviour visible in the test.

Nothing is dropped. The order of checks is the same as before: the pref check still comes before the listener volume check, and each playSound assertion stays where it was. The helpers have to be instance methods because Run probably belongs to the GameTest base.

Two examples. SetMode ("Sound", "soundON", false) sends "send GameManager setSoundMode False" and expects soundON to be 1, just as the current lines do. SetMode ("Music", "musicON", true) sends "send GameManager setMusicMode True" and expects musicON to be 0. PlaySound (3) sends "send SoundController playSound 3", and its output must still contain no "play ".

@@ -13,6 +13,21 @@
 	static int Count (string output, string line)
 	{
 		return Regex.Matches (output, Regex.Escape (line)).Count;
+	}
+
+	const string ClickPlayed = "play SoundController: BUTTON_CLICK once";
+
+	string PlaySound (int sound)
+	{
+		return Run ("send SoundController playSound " + sound);
+	}
+
+	// Switches a GameManager mode and checks the flag it saves. The flags are stored inverted:
+	// turning a mode off saves 1 and turning it on saves 0.
+	void SetMode (string mode, string pref, bool on)
+	{
+		Run ("send GameManager set" + mode + "Mode " + on);
+		Assert.Equal (on ? 0 : 1, PlayerPrefs.GetInt (pref));
 	}
 
 	[Fact]
@@ -69,23 +84,18 @@
 		Assert.Equal ("MENU_BG", music.clip.name);
 		Assert.Equal (0.5f, music.volume);
 		// Sound 5 plays BUTTON_CLICK; sound 3 plays nothing.
-		Assert.Contains ("play SoundController: BUTTON_CLICK once", Run ("send SoundController playSound 5"));
-		Assert.DoesNotContain ("play ", Run ("send SoundController playSound 3"));
+		Assert.Contains (ClickPlayed, PlaySound (5));
+		Assert.DoesNotContain ("play ", PlaySound (3));
 
-		Run ("send GameManager setSoundMode False");
-		// The flags are stored inverted: turning sound off saves soundON=1 and mutes the listener,
-		// turning it on saves 0; music works the same.
-		Assert.Equal (1, PlayerPrefs.GetInt ("soundON"));
+		// Turning sound off also mutes the listener and silences sound 5; turning it on restores both.
+		SetMode ("Sound", "soundON", false);
 		Assert.Equal (0, AudioListener.volume);
-		Assert.DoesNotContain ("play ", Run ("send SoundController playSound 5"));
-		Run ("send GameManager setSoundMode True");
-		Assert.Equal (0, PlayerPrefs.GetInt ("soundON"));
+		Assert.DoesNotContain ("play ", PlaySound (5));
+		SetMode ("Sound", "soundON", true);
 		Assert.Equal (1, AudioListener.volume);
-		Assert.Contains ("play SoundController: BUTTON_CLICK once", Run ("send SoundController playSound 5"));
-		Run ("send GameManager setMusicMode False");
-		Assert.Equal (1, PlayerPrefs.GetInt ("musicON"));
-		Run ("send GameManager setMusicMode True");
-		Assert.Equal (0, PlayerPrefs.GetInt ("musicON"));
+		Assert.Contains (ClickPlayed, PlaySound (5));
+		SetMode ("Music", "musicON", false);
+		SetMode ("Music", "musicON", true);
 
 		SoundManager.stopSound (SOUND_CLIP.MENU_BG, music.transform);
 		Run ("wait 0.1");
